Build's helpers let a wrong input through and then fail obscurely, or not at all. If a private field name passed to Set is wrong, Build dies with a bare NullReferenceException that names neither the type nor the field. A wrong value type gives a generic reflection error. A sound length too short for one sample, or zero or negative, goes straight into clip creation. A random player can also be built with no clip names, or with a blank one. Each of these should stop Build at once, with a message that names the object and the bad input.

Build wires the scene through a few small helpers, and three of them trust their arguments completely. Set looks up a private field with GetField using Instance and NonPublic, then calls SetValue on the result in the same expression. Sound turns seconds into a sample count with (int)(seconds * 44100) and passes it to AudioClip.Create. Sounds converts whatever names it receives into clips of 22050 samples each. None of them checks its input, so a mistake either surfaces somewhere unrelated or not at all.

The Set case matters most, because Build calls it six times with names given only as strings: two Tap fields and four GameManager fields. The comment in Build even warns that renaming a Tap field makes Build throw. What it throws today is a NullReferenceException from calling SetValue on a null FieldInfo, and that message says nothing about which class or which field. For example, Set(tap, "_healthReduceValueDivider", 1.2f) after the field is renamed gives only "Object reference not set to an instance of an object". With the check in place, the same call throws MissingFieldException built from the type name and the field, so the message reads roughly "Field 'Tap._healthReduceValueDivider' not found". A value of the wrong type already throws ArgumentException from SetValue. I keep that exception type but check it myself first with FieldType.IsInstanceOfType, so the message names the field, the field's type and the value's type. Any caller that catches ArgumentException still catches it. I leave null values unchecked and hand them to SetValue as before. Reflection accepts null for reference fields and, as far as I know, for value-type fields too, so rejecting null would change what works today. I also keep the lookup limited to the target's own type. Walking base types would quietly widen what Set can reach, and this change is about reporting bad input clearly.

For Sound, the truncation means any length under 1/44100 s gives zero samples. Zero and negative lengths give zero or negative counts, and NaN gives an undefined integer. In Unity, AudioClip.Create rejects a non-positive length with its own error. Whatever host runs these scenes may behave differently, so I check the input before anything is made. I test !(seconds > 0) so that NaN fails as well, and I also test samples < 1 for the very short case. The check comes before Add, so no half-built child object is left under the parent. Take Sound("BossAppearSound", boss.gameObject, 0). Today that creates a child AudioSource and then asks for a clip of 0 samples. With the check, it throws ArgumentOutOfRangeException on seconds, and the message names BossAppearSound. Every current call uses 0.5, 2 or 60 seconds, which give 22050, 88200 and 2,646,000 samples, so none of them trips the check.

For Sounds, params allows a call with no clip names at all, or an explicit null array. With no names the RandomAudioPlayer ends up with an empty AudioClips array, and it probably only fails later, when it tries to pick a clip at play time, while a null array makes ConvertAll throw ArgumentNullException. A null or empty entry would give a clip with no usable name. I throw ArgumentException on clips in both cases, before the child object exists. Every current call passes one to three non-empty names, death_1 alone being the smallest, so none of them is affected.

I use fully qualified System exception types, the same way the file already writes System.Array.ConvertAll. A new using System could make other names ambiguous alongside UnityEngine. The emptiness check uses System.Array.Exists with string.IsNullOrEmpty as the predicate.

The doc comments have to follow the new behaviour. Set's summary currently says a wrong name gives null and SetValue throws NullReferenceException, and that would become false. The Sound and Sounds summaries should state which inputs they reject. The comment in Build about renaming Tap's fields stays true, but I sharpen it to say what Build now throws.

A test should pin down a few cases. Set with a misspelt field name should throw MissingFieldException, with both the type and the field in the message. Set with a string value for a float field should throw ArgumentException naming that field. Sound with 0 seconds, with NaN, and with 1e-6 seconds should each throw, and Sounds with no names should throw. Loading the full scene through SceneHost.Load(MainScene.Build) should still succeed unchanged, which confirms that no real input hits the new checks.

@@ -90,7 +90,7 @@
             var tap = Add<Tap>("Tap", managers);
             tap.gameObject.tag = "Tap";
             // These two private fields are set by name through Set, so renaming either field in
-            // Tap makes Build throw.
+            // Tap makes Build throw a MissingFieldException naming Tap and the field.
             Set(tap, "_healthReduceValueDivider", 1.2f);
             Set(tap, "_healthReduceValueMultiplier", 1.2f);
             tap.PlayerScore = playerScore;
@@ -389,12 +389,23 @@
 
         /// <summary>
         /// GetField with Instance and NonPublic finds a private field declared on the target's own
-        /// type. A wrong name gives null, and SetValue on it throws NullReferenceException; a value
-        /// of the wrong type makes SetValue throw ArgumentException.
+        /// type. A wrong name throws MissingFieldException naming the type and the field; a
+        /// non-null value of the wrong type throws ArgumentException naming the field and both
+        /// types. A null value goes to SetValue unchecked.
         /// </summary>
         private static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            var type = target.GetType();
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new System.MissingFieldException(type.Name, field);
+            }
+            if (value != null && !info.FieldType.IsInstanceOfType(value))
+            {
+                throw new System.ArgumentException(type.Name + "." + field + " is " + info.FieldType.Name + ", not " + value.GetType().Name + ".", nameof(value));
+            }
+            info.SetValue(target, value);
         }
 
         /// <summary>
@@ -418,22 +429,37 @@
 
         /// <summary>
         /// The sample count is seconds × 44100, truncated to int: 0.5 gives 22050 and 2 gives
-        /// 88200. The clip is mono, not streamed, and named after the object.
+        /// 88200. The clip is mono, not streamed, and named after the object. A length that gives
+        /// no whole sample (zero, negative, NaN or under 1/44100 s) throws before anything is made.
         /// </summary>
         private static AudioSource Sound(string name, GameObject parent, float seconds = 0.5f, bool loop = false)
         {
+            var samples = (int) (seconds * 44100);
+            if (!(seconds > 0) || samples < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "Sound " + name + " needs at least one sample, 1/44100 s or more.");
+            }
             var source = Add<AudioSource>(name, parent);
-            source.clip = AudioClip.Create(name, (int) (seconds * 44100), 1, 44100, false);
+            source.clip = AudioClip.Create(name, samples, 1, 44100, false);
             source.loop = loop;
             return source;
         }
 
         /// <summary>
         /// Each named clip gets 22050 mono samples, 0.5 s at 44.1 kHz, and all clips share the one
-        /// AudioSource added to the player's object.
+        /// AudioSource added to the player's object. No clip names at all, or a null or empty
+        /// name, throws before the player is made, since a player with no clips has nothing to play.
         /// </summary>
         private static RandomAudioPlayer Sounds(string name, GameObject parent, params string[] clips)
         {
+            if (clips == null || clips.Length == 0)
+            {
+                throw new System.ArgumentException("Sounds " + name + " needs at least one clip name.", nameof(clips));
+            }
+            if (System.Array.Exists(clips, string.IsNullOrEmpty))
+            {
+                throw new System.ArgumentException("Sounds " + name + " has a null or empty clip name.", nameof(clips));
+            }
             var player = Add<RandomAudioPlayer>(name, parent);
             player.AudioSource = player.gameObject.AddComponent<AudioSource>();
             player.AudioClips = System.Array.ConvertAll(clips, c => AudioClip.Create(c, 22050, 1, 44100, false));
